Code that receives a movement as FatMovimentoNfeBaseModel cannot get at its main NF-e XML, because XmlNfe exists only on the two subclasses. Anything that handles stored XML generically, such as an export or a resend, must know the concrete type first. Let such code ask any of these movements which XML documents it holds (NF-e, DPEC, NFS-e) and read each one. Empty content counts as not held, a plain base instance simply has no main XML, and an unknown kind is rejected. Existing properties, their nullability and the serialized shape must stay as they are.

The summary on FatMovimentoNfeBaseModel admits the limitation outright: the base has no XmlNfe, so code typed against it cannot read the main XML and has to use one of the subclasses. Both subclasses declare a property with the same name and the same element type, one as Byte[]? and the other as Byte[]. To the compiler they are unrelated members, so a method taking the base has to test for each concrete type and cast. The other XML, such as XmlNfeDpec, is already on the base, which makes the gap odd: the secondary documents are reachable and the main one is not.

The obvious remedy is to move XmlNfe up to the base, but I don't want that. A base instance would gain a property it does not have today, which changes what a serializer writes for it, and the different nullability annotations could not both survive on one inherited property. Making the property virtual has the same trouble. Making the base abstract would force the subclasses to answer, but it would break any code that creates the base directly, and I can't rule that out from here.

So I leave the properties alone and add methods. The base gets a protected virtual LerXmlNfe that returns null, and each subclass overrides it to return its own XmlNfe. On top of that sits a public ObterXml, which takes a FatMovimentoNfeTipoXml value and returns the matching document. System.Text.Json writes properties and not methods, so the payload of all three classes stays the same. An object initializer that fills the subclass which the invoicing module builds also compiles as before, since every property keeps its name, type and setter.

Reading one kind is only half of the need. A generic caller also wants to know what is there, without trying each property in turn. ListarXmls answers that with an array of kinds, built by walking the enum and keeping those whose content has a length above zero. Walking the enum means that a kind added later shows up in the list as soon as ObterXml knows it. I return every kind held and do not pick one preferred document, because nothing in these classes says which should win when two are filled, and the caller is the one who knows.

Take a FatMovimentoNfeModel with XmlNfe set to a three-byte array and XmlNfeDpec and XmlNfse left null, passed as the base type. Today the expression movimento.XmlNfe does not compile there, and the caller needs a cast. With the new members, ObterXml with the Nfe kind returns that same array and ListarXmls returns one entry, Nfe. If XmlNfeDpec is filled as well, the list is Nfe followed by NfeDpec, in enum order.

The edges need a decision each. An empty array is not a document, so ListarXmls skips it, yet ObterXml still hands back exactly what the property holds, because a reader should not see a different value from the one stored. A plain base instance gives null for Nfe and never lists it. The subclass with the non-nullable annotation can still hold null at run time when nobody assigned XmlNfe; the override returns that null and the list leaves it out. A number cast to the enum without a matching name raises ArgumentOutOfRangeException, since returning null would look like a missing document.

NfceDanfe and NfseEnvio stay out of this. Neither is named as an XML document, and guessing that one of them holds XML would put a wrong promise into the list. The base summary has to change too, because its claim that the main XML is out of reach becomes false. The remark on FatMovimentoNfeModel that the two subclasses differ only by annotation stays true, as both get the same override. The only new import is System.Linq.

A test should hold each subclass in a variable of the base type and check that ObterXml returns the very array assigned to XmlNfe. It should also pin the order of a full list, the skipped empty array, the base instance with no main XML, and the exception for an undefined kind. One more check worth having is that the serialized JSON carries no new names. If some other class elsewhere derives from the base and declares its own XmlNfe, it will need the same override; that still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using MelveLin.Utils;
 
@@ -37,9 +38,20 @@
         public int? FatOperacao { get; set; }
         public string ChaveNfe { get; set; }
     }
+
     /// <summary>
-    /// This base has no XmlNfe property, so code typed against it cannot read the main XML. It has
-    /// to use FatMovimentoNfeModel or FatMovimentoNfeBelrorixModel instead.
+    /// Kinds of XML document that a movement can hold.
+    /// </summary>
+    public enum FatMovimentoNfeTipoXml
+    {
+        Nfe,
+        NfeDpec,
+        Nfse
+    }
+
+    /// <summary>
+    /// This base has no XmlNfe property, but code typed against it can read the main XML through
+    /// ObterXml. The subclasses supply it by overriding LerXmlNfe; a plain base instance has none.
     /// </summary>
     public class FatMovimentoNfeBaseModel
     {
@@ -55,6 +67,33 @@
         public string NfceUrlDanfe { get; set; }
         public Byte[]? NfceDanfe { get; set; }
         public Byte[]? NfseEnvio { get; set; }
+
+        /// <summary>
+        /// Returns the XML of the given kind exactly as its property holds it, null included.
+        /// </summary>
+        public Byte[]? ObterXml(FatMovimentoNfeTipoXml tipo)
+        {
+            return tipo switch
+            {
+                FatMovimentoNfeTipoXml.Nfe => LerXmlNfe(),
+                FatMovimentoNfeTipoXml.NfeDpec => XmlNfeDpec,
+                FatMovimentoNfeTipoXml.Nfse => XmlNfse,
+                _ => throw new ArgumentOutOfRangeException(nameof(tipo))
+            };
+        }
+
+        /// <summary>
+        /// Lists the kinds of XML this movement holds, in enum order. An empty array counts as none.
+        /// </summary>
+        public FatMovimentoNfeTipoXml[] ListarXmls()
+        {
+            return Enum.GetValues(typeof(FatMovimentoNfeTipoXml))
+                .Cast<FatMovimentoNfeTipoXml>()
+                .Where(tipo => ObterXml(tipo)?.Length > 0)
+                .ToArray();
+        }
+
+        protected virtual Byte[]? LerXmlNfe() => null;
     }
 
     /// <summary>
@@ -64,10 +103,14 @@
     public class FatMovimentoNfeModel: FatMovimentoNfeBaseModel
     {
         public Byte[]? XmlNfe { get; set; }
+
+        protected override Byte[]? LerXmlNfe() => XmlNfe;
     }
 
     public class FatMovimentoNfeBelrorixModel : FatMovimentoNfeBaseModel
     {
         public Byte[] XmlNfe { get; set; }
+
+        protected override Byte[]? LerXmlNfe() => XmlNfe;
     }
 }
